Filling a tag priority list is awkward and easy to get wrong. The unmanaged side expects exactly eight tag types, but nothing in the managed type says so. Every caller has to allocate an eight-entry array by hand and then fill it slot by slot. Command-line code also turns tag type names into values on its own.

I'd like a direct way to build a priority list from up to eight tag types in order of preference, with unused slots left as ttNone. I'd also like a way to build one from tag type names. Bad input, such as too many entries or unknown names, should fail right away instead of reaching the library.

Today TTagPriority is a bare struct with one public field, Values. A MarshalAs attribute with ByValArray and SizeConst=8 lays it out inline as eight TTagType entries. The struct has no constructor of its own, so the default value has Values set to null. Nothing in the managed type states the required length except the literal 8 inside the attribute.

Callers live with this by writing `new TTagPriority { Values = new TTagType[8] }` and then assigning individual indexes. The 8 is repeated at each call site. The command-line example also calls Enum.Parse on each argument to turn a name such as "ttID3v2" into a TTagType before storing it. That is the gap: the shape the unmanaged side needs is only implied, and each caller rebuilds it by hand.

I want the fixed length to have a name, and I want two helpers that always produce a correctly shaped list. The first piece is a public const Count of 8, and the attribute becomes SizeConst=Count. An attribute argument may use a constant, so the marshalled layout stays the same: eight entries of 4 bytes, 32 bytes in all. The doc comment keeps that statement and adds that the const exists. Callers can then write new TTagType[TTagPriority.Count] if they still fill the array by hand.

The second piece is a constructor taking params TTagType[]. It allocates a fresh array of Count entries, copies the given types to the front and leaves the rest alone. Because ttNone is the first member of TTagType and has value 0, a freshly allocated array already holds ttNone in every slot. I don't need an explicit fill loop. I'll write this down on TTagType itself, because the helper now depends on that ordering, and reordering the enum would silently change what the padding means.

For example, new TTagPriority(TTagType.ttID3v2, TTagType.ttAPEv2) gives Values of ttID3v2, ttAPEv2 and then six ttNone entries, which is 5, 2, 0, 0, 0, 0, 0, 0 as integers. At present the same result takes an object initializer plus two indexed assignments. The constructor copies the input rather than keeping the caller's array. A caller that reuses its own array afterwards therefore cannot change the list, and a short array can never end up in Values.

Input longer than Count raises an ArgumentException whose message gives the limit and the actual length. Nine types fail at construction instead of producing a struct the marshaller cannot lay out as eight inline entries. A null argument raises ArgumentNullException. An empty call, new TTagPriority(new TTagType[0]), is allowed and gives eight ttNone entries. I think that is a reasonable way to express "no preference".

The third piece is a static method that takes tag type names, because parsing names is what the command-line caller already does by hand. It runs each name through Enum.Parse with typeof(TTagType), exactly as that caller does. It then passes the collected values to the constructor, so the length rule lives in one place. Parse("ttMP4", "ttFlac") gives ttMP4, ttFlac and six ttNone entries, which is 6, 3, 0, 0, 0, 0, 0, 0. An unknown name such as "ttFoo" fails inside Enum.Parse with its usual ArgumentException.

Enum.Parse is more permissive than I want for an interop value, so the method adds two checks. First, numeric strings are accepted: "42" parses to a TTagType of 42, which names no member. An Enum.IsDefined check after parsing rejects that with an ArgumentException, while "5" still gives ttID3v2. Second, a comma-separated string is combined with bitwise OR. "ttAPEv2,ttID3v1" would give 2 | 4 = 6, which is ttMP4, and IsDefined would not catch it. So I reject any name containing a comma before parsing. A null element is rejected by the same check, so Enum.Parse never sees null. Case stays as Enum.Parse treats it by default, which means exact matching, the same as the existing caller.

I considered other shapes. An implicit conversion from TTagType[] is one, but it would hide the padding and the length check behind an operator, and a failed conversion would surprise callers. Replacing the public Values field with a property is another, but that changes the marshalled member and breaks the object-initializer calls that already exist. I also don't add any check against ttAutomatic or duplicate entries. Nothing in this type says what the library does with those, and the helpers should build the same lists a caller could build by hand today.

Existing callers keep working. `new TTagPriority { Values = new TTagType[8] }` has no argument list, so it is still a default struct construction followed by the initializer. It does not bind to the params constructor, and the later indexed assignments behave as before. The enum numbering is untouched, because nothing is inserted or reordered. The header comment gains a mention of the helpers so it still describes what the file declares.

A test should pin down the following. A two-element construction yields a Values array of length Count with the trailing six entries equal to ttNone. Exactly eight types are accepted and kept in order. Nine types throw ArgumentException, and null throws ArgumentNullException. The name-based method maps "ttID3v2" and "ttAPEv2" to 5 and 2. It rejects "ttFoo", "42" and "ttAPEv2,ttID3v1", and it still accepts "5". A last test should check that Marshal.SizeOf(typeof(TTagPriority)) stays 32, to guard the layout now that SizeConst refers to the const.

@@ -1,7 +1,8 @@
 /*
  * Declares managed types whose values are exchanged with unmanaged code: tag and audio formats,
  * configuration settings, error codes, MPEG and DSF stream details, ID3v2 and MP4 value kinds,
- * picture formats, cover roles and a fixed-size tag priority list. Every enum has the default int
+ * picture formats, cover roles and a fixed-size tag priority list, together with helpers that build
+ * that list from tag types or tag type names. Every enum has the default int
  * base type. Members without an explicit value are numbered from zero upward in declaration order.
  * Reordering or inserting members therefore changes the numbers passed across the boundary. Only
  * TConfigFlags and TTagError give explicit values.
@@ -13,6 +14,10 @@
 
 namespace TagsLib_API
 {
+    /// <summary>
+    /// ttNone is 0, so every entry of a freshly allocated priority array reads as ttNone; the
+    /// TTagPriority helpers rely on this to mark unused slots and it must stay the first member.
+    /// </summary>
     public enum TTagType
     {
         ttNone,
@@ -31,11 +36,54 @@
     public struct TTagPriority
     {
         /// <summary>
-        /// Values is laid out inline as exactly eight TTagType entries of 4 bytes each, so the
-        /// marshalled struct takes 32 bytes.
+        /// Number of entries the unmanaged side expects in Values.
         /// </summary>
-        [MarshalAs (System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=8)]
+        public const int Count = 8;
+
+        /// <summary>
+        /// Values is laid out inline as exactly eight (Count) TTagType entries of 4 bytes each, so
+        /// the marshalled struct takes 32 bytes.
+        /// </summary>
+        [MarshalAs (System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst=Count)]
         public TTagType[] Values;
+
+        /// <summary>
+        /// Builds a priority list from up to Count tag types in order of preference. The types are
+        /// copied into a new array of Count entries; unused trailing entries stay ttNone.
+        /// </summary>
+        public TTagPriority(params TTagType[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            if (types.Length > Count)
+                throw new ArgumentException("A tag priority list holds at most " + Count +
+                    " entries, but " + types.Length + " were given.", "types");
+            Values = new TTagType[Count];
+            Array.Copy(types, Values, types.Length);
+        }
+
+        /// <summary>
+        /// Builds a priority list from tag type names such as "ttID3v2", matched as Enum.Parse
+        /// matches them. Names that contain a comma or do not resolve to a declared TTagType
+        /// member are rejected, as are more than Count names.
+        /// </summary>
+        public static TTagPriority Parse(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            TTagType[] types = new TTagType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null || names[i].IndexOf(',') >= 0)
+                    throw new ArgumentException("Entry " + i + " is not a single tag type name.", "names");
+                TTagType type = (TTagType)Enum.Parse(typeof(TTagType), names[i]);
+                if (!Enum.IsDefined(typeof(TTagType), type))
+                    throw new ArgumentException("Entry " + i + " (" + names[i] +
+                        ") is not a known tag type.", "names");
+                types[i] = type;
+            }
+            return new TTagPriority(types);
+        }
     }
     
     /// <summary>
